The message dialog accepts any standard button mode, but asking for OK/Cancel gives the user only an OK button, so there is no visible way to decline. The caller also gets just true or false back, which makes pressing No look the same as closing the window without answering.

OK/Cancel should offer both choices, and callers should be able to read the exact answer as a standard message box result, including when no button was pressed. OK and Yes/No dialogs, and the true/false result, must keep working as they do. Yes/No/Cancel can stay as it is.

The dialog takes a MessageBoxButton, stores it in _messageBoxButton and looks at it once, when the window loads. The only question asked there is whether the mode equals MessageBoxButton.YesNo, and the comment above the test says what follows: OK, OKCancel and YesNoCancel all end up with the single OK button. A caller that passes OKCancel therefore compiles and runs, yet the user sees a notice where a choice was meant. The mode is accepted and then quietly ignored.

The second gap is in what comes back. The Yes and OK handlers set DialogResult to true and the No handler sets it to false. Closing the window without a button also makes ShowDialog return false, and the comment in the No handler admits that the caller cannot separate the two. For a question where "no" and "did not answer" lead to different next steps, that information is lost inside this class, so this is the place to keep it.

The two gaps belong together. Once OKCancel is offered, a plain boolean is an even poorer description of the answer, because the caller has asked in terms of OK and Cancel. The platform already has the right vocabulary in MessageBoxResult, which lives in System.Windows beside MessageBoxButton, so no new enum and no new import are needed. I add a public Result property of that type with a private setter, and leave DialogResult in place as the mechanism that closes the window.

For the layout I reuse the Yes and No buttons and change their captions to "OK" and "Cancel" when the mode is OKCancel. The obvious alternative is to show buttonOK together with buttonNo, but the code treats buttonOK as its own single-button layout and hides it when the pair is shown, so how it would sit next to buttonNo depends on the markup. The pair is already arranged to appear together. Reusing it also means the existing click handlers already produce the right booleans: the left-hand role is true and the declining role is false. A dedicated Cancel button would mean changing the markup as well, which is more than this need justifies.

Borrowing the buttons has one cost: the Yes and No handlers can no longer assume what they stand for. A small private property, IsOkCancel, answers that in one place, and the constructor, the load code and both handlers use it. In OKCancel mode the Yes handler records MessageBoxResult.OK and the No handler records MessageBoxResult.Cancel; otherwise they record Yes and No. The OK handler always records OK. Each assignment comes before DialogResult is set, since that setter closes the window and any code reacting to the close should already find the answer there.

Closing without a button runs none of these handlers, so the value for that case has to exist beforehand. The constructor sets it right after storing the mode: Cancel for OKCancel, None for everything else. Cancel is the natural reading where Cancel is on offer, and it follows the usual message box convention. For YesNo I do not want to invent a No the user never gave, so None is the honest value, and it is exactly what separates a dismissal from a refusal.

Take OKCancel with the user wanting to decline. Under the present lines the comparison with YesNo is false, only OK appears, and the only way out other than agreeing is to close the window, which gives false. Under the new lines the pair appears as "OK" and "Cancel"; pressing Cancel gives false from ShowDialog and MessageBoxResult.Cancel in Result, while pressing OK gives true and MessageBoxResult.OK. Take YesNo next. Today pressing No and closing the window both give false and nothing more. Afterwards both still give false, but Result is No in the first case and None in the second.

Existing callers should notice nothing. I know the program opens this window for plain OK notices and for a Yes/No question about exiting, and neither mode changes its buttons or its boolean. The constructor signature is the same, and the captions are touched only in OKCancel mode, so a YesNo dialog keeps whatever the markup gives it. The extra property can simply be ignored.

YesNoCancel deliberately keeps the single OK button. It needs three choices, and DialogResult has only two values that close the window, so doing it properly calls for a third button and a decision about what the boolean should mean. In that mode pressing OK records MessageBoxResult.OK, which at least names the button the user actually saw. The comment on the branch has to say which modes now get which layout, and the one in the No handler has to point to Result.

A test should open the dialog in OK, YesNo and OKCancel modes, raise each button's click, and check both the ShowDialog value and Result. It should also close the window directly in each mode, expecting None for OK and YesNo and Cancel for OKCancel, and check that the captions change only for OKCancel. These need a UI thread, so if there is no harness for that, the same combinations work as a short manual check.

@@ -1,7 +1,8 @@
 /*
  * Shows a message dialog. The constructor stores its title, text and button mode, and the Loaded
  * handler applies them to the XAML controls. Each button handler reports the answer through
- * DialogResult, which closes the window and requires that it was opened with ShowDialog.
+ * DialogResult, which closes the window and requires that it was opened with ShowDialog. Result
+ * holds the same answer as a MessageBoxResult, and also covers a window closed without a button.
  */
 using System.Windows;
 using MahApps.Metro.Controls;
@@ -13,6 +14,22 @@
         private readonly string _title;
         private readonly string _message;
         private readonly MessageBoxButton _messageBoxButton;
+
+        /// <summary>
+        /// The answer in the terms of the button mode. DialogResult is false both for No and for a
+        /// window closed without a button, and this keeps them apart: such a close leaves Cancel
+        /// in OKCancel mode and None in every other mode.
+        /// </summary>
+        public MessageBoxResult Result { get; private set; }
+
+        /// <summary>
+        /// OKCancel borrows the Yes and No buttons, so their handlers have to know which answer
+        /// the buttons stand for.
+        /// </summary>
+        private bool IsOkCancel
+        {
+            get { return _messageBoxButton == MessageBoxButton.OKCancel; }
+        }
 
         #pragma warning disable 0649
         /// <summary>
@@ -26,6 +43,10 @@
             _title = title;
             _message = message;
             _messageBoxButton = messageBoxButton;
+
+            // No handler runs when the window is closed without a button, so the value for that
+            // case is set up front.
+            Result = IsOkCancel ? MessageBoxResult.Cancel : MessageBoxResult.None;
             
             InitializeComponent();
         }
@@ -41,10 +62,18 @@
             
             textBlockMessage.Text = _message;
 
-            // Only YesNo gets the two-button layout. OK, OKCancel and YesNoCancel all get the
-            // single OK button.
-            if (_messageBoxButton == MessageBoxButton.YesNo)
+            // YesNo and OKCancel get the two-button layout. OK and YesNoCancel both get the single
+            // OK button.
+            if (_messageBoxButton == MessageBoxButton.YesNo || IsOkCancel)
             {
+                if (IsOkCancel)
+                {
+                    // buttonOK belongs to the single-button layout, so the Yes and No pair is
+                    // shown under other captions instead.
+                    buttonYes.Content = "OK";
+                    buttonNo.Content = "Cancel";
+                }
+
                 buttonOK.IsEnabled = false;
                 // Hidden, unlike Collapsed, keeps the button's layout space.
                 buttonOK.Visibility = Visibility.Hidden;
@@ -70,21 +99,27 @@
 
         private void buttonYes_Click(object sender, RoutedEventArgs e)
         {
+            // Result comes first in every handler, because setting DialogResult closes the window.
+            Result = IsOkCancel ? MessageBoxResult.OK : MessageBoxResult.Yes;
             DialogResult = true;
         }
         
         private void buttonNo_Click(object sender, RoutedEventArgs e)
         {
-            // Closing the window without a button also makes ShowDialog return false, so the
-            // caller cannot tell that apart from No.
+            Result = IsOkCancel ? MessageBoxResult.Cancel : MessageBoxResult.No;
+
+            // Closing the window without a button also makes ShowDialog return false. A caller
+            // that has to tell that apart from No reads Result.
             DialogResult = false;
         }
 
         /// <summary>
-        /// OK reports true, the same as Yes, so a caller can test one result in both modes.
+        /// OK reports true, the same as Yes, so a caller can test DialogResult alike in every mode.
+        /// This button is used only in the single-button layout.
         /// </summary>
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
+            Result = MessageBoxResult.OK;
             DialogResult = true;
         }
     }
